The patient height and weight getter is harder to read than its job warrants. The full nested generic result type is written out in every signature and every construction. The two public getters wrap a single call in async ceremony. The conversion of bundle entries is a loop with a type test and a yield buried inside it. Please make this code state plainly what it returns and what it does with each entry, so the next person to touch it can follow it quickly. Callers and subclasses must notice nothing: same signatures, same results, same order, same handling of server failures.

The code works, so this is purely about how it reads. The type `InteroperabilityResult<AnthropometricParameter>` appears in full in both public getters, in `GetParameters`, in the `results` list, twice in the failure branch, and twice in `GetParametersFromBundle`. Wrapped in `Task<List<...>>` it fills most of a line, and the part that differs between members, the method name, ends up at the far right.

The cleanest remedy is a short local name for that one type. A small wrapper class deriving from it would be wrong: `Task<List<T>>` is invariant, so the public getters would no longer return what callers and the interface expect. A using alias is only another spelling of the same type. The compiled signatures stay identical, and a subclass that overrides `GetParametersFromBundle` with the long form still overrides it.

Where the alias sits matters. A using alias at the top of the file cannot rely on the other using directives beside it, so it would need fully qualified names for both types. Placed inside the namespace block, it resolves through the directives outside that block, and the short names work just as they do in the class today. I put it directly above the class, with a comment saying what one such result stands for. The one thing to check is that nothing in `ObveLio.Implementations` already uses the name `AnthropometricResult`; that is unlikely, and the compiler would report it.

The two public getters are each marked `async` only to `return await` a single call. There is no using block or try around that await, so the extra state machine buys nothing. `GetParameters` is itself `async`, which means an exception thrown anywhere inside it, even before its first await, is stored in the returned task and not thrown at the call. Returning that task directly therefore keeps failures surfacing when the caller awaits, as they do now. The getters become expression bodies that show only what distinguishes them, the parameter code.

`GetParametersFromBundle` is a filter followed by a projection, written as a foreach with an `is` test, a local variable and a `yield return`. As a query it reads in the order it happens: take each entry's resource, keep the observations, convert each one. `OfType<Observation>()` has the same meaning as the `is` pattern here, including for a null resource, which both skip. This needs `System.Linq`, the only new import.

Take a bundle with three entries: an `Observation`, an `OperationOutcome`, and an entry with no resource. With `HttpStatusCode.OK` passed in, the loop today yields one result, built from the observation's converted parameter and OK; the other two entries fail the type test. The query gives the same single result: the select produces three resources, one of them null, and `OfType` keeps only the first. With two observations, the results follow entry order in both forms, since neither step reorders.

Laziness deserves a moment, because the existing comment promises it. The iterator does no conversion until it is enumerated, and neither does the query, so an exception from `GetAnthropometricParameter` still appears during enumeration and not when the method is called. One small shift is that `bundle.Entry` is now read at the call and no longer at the first step of enumeration. That would only show for a null bundle, and the paging loop checks `responseBundle != null` before it goes round, so I accept it. The comment mentions yielding, which stops being accurate, so I reword it.

In the failure branch, the list holding one status-only result takes four lines mainly because of the type's length. With the short name it fits on one. For a `FhirOperationException` whose status is `NotFound`, both forms return a list with exactly one element, constructed from `NotFound` alone. The comment above it about dropping results from earlier pages remains true and stays where it is.

I leave the `while` loop around the pages alone. It pairs an asynchronous fetch with a null check, and an async stream would demand a newer language version than I can assume for this project, for little gain. I also keep the parameter order and names of the protected method, because the Athena subclass overrides it and calls the base version with the same three arguments.

Existing tests call the height getter with and without a starting date and the weight getter without one, and they should pass untouched; that is the main evidence I want that nothing moved. If I pin down anything further, it is a bundle mixing observations with another resource type and an empty entry, checking that only the observations come back, in order and with status OK. A second useful check is a server error giving a single result that carries that status.

@@ -20,11 +20,16 @@
 using GaltaTia.Models.Parameters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
 namespace ObveLio.Implementations
 {
+    // One converted height or weight observation with its status, or only the server status when
+    // the search failed.
+    using AnthropometricResult = InteroperabilityResult<AnthropometricParameter>;
+
     public class FhirPatientAnthropometricsGetter :
         ValneviaFhirSharedClient<FhirClient>,
         IPatientAnthropometricsGetter
@@ -38,21 +43,13 @@
         {
         }
 
-        public async Task<List<InteroperabilityResult<AnthropometricParameter>>> GetPatientMeasuredHeight(
-            string patientId,
-            DateTimeOffset? startingDate)
-        {
-            return await GetParameters(patientId, startingDate, ParameterCode.PATIENT_HEIGHT);
-        }
+        public Task<List<AnthropometricResult>> GetPatientMeasuredHeight(string patientId, DateTimeOffset? startingDate) =>
+            GetParameters(patientId, startingDate, ParameterCode.PATIENT_HEIGHT);
 
-        public async Task<List<InteroperabilityResult<AnthropometricParameter>>> GetPatientMeasuredWeight(
-            string patientId,
-            DateTimeOffset? startingDate)
-        {
-            return await GetParameters(patientId, startingDate, ParameterCode.PATIENT_WEIGHT);
-        }
+        public Task<List<AnthropometricResult>> GetPatientMeasuredWeight(string patientId, DateTimeOffset? startingDate) =>
+            GetParameters(patientId, startingDate, ParameterCode.PATIENT_WEIGHT);
 
-        private async Task<List<InteroperabilityResult<AnthropometricParameter>>> GetParameters(
+        private async Task<List<AnthropometricResult>> GetParameters(
             string patientId,
             DateTimeOffset? startingDate,
             ParameterCode parameterCode)
@@ -78,7 +75,7 @@
             try
             {
                 Bundle responseBundle = await FhirClient.SearchAsync<Observation>(searchParams);
-                var results = new List<InteroperabilityResult<AnthropometricParameter>>();
+                var results = new List<AnthropometricResult>();
                 // ContinueAsync returns null once there is no next page, which ends the loop.
                 // Every page reports status OK.
                 while (responseBundle != null)
@@ -92,10 +89,7 @@
             {
                 // A failure on any page returns a single result carrying only the server status,
                 // and results gathered from earlier pages are dropped.
-                return new List<InteroperabilityResult<AnthropometricParameter>>
-                {
-                    new InteroperabilityResult<AnthropometricParameter>(fhirOperationException.Status)
-                };
+                return new List<AnthropometricResult> { new AnthropometricResult(fhirOperationException.Status) };
             }
         }
 
@@ -113,22 +107,19 @@
             searchParams.Add("code", codeSearchString);
         }
 
-        protected virtual IEnumerable<InteroperabilityResult<AnthropometricParameter>>
-            GetParametersFromBundle(Bundle bundle,
+        protected virtual IEnumerable<AnthropometricResult> GetParametersFromBundle(
+            Bundle bundle,
             ParameterCode parameterCode,
             HttpStatusCode status)
         {
-            // Entries whose resource is not an Observation are skipped. Results are yielded lazily
-            // and collected by the caller's AddRange.
-            foreach (var entry in bundle.Entry)
-            {
-                if (entry.Resource is Observation observation)
-                {
-                    var anthropometricParameter = observation.GetAnthropometricParameter(parameterCode);
-
-                    yield return new InteroperabilityResult<AnthropometricParameter>(anthropometricParameter, status);
-                }
-            }
+            // Entries whose resource is not an Observation are skipped. The query is lazy: the
+            // conversions run when the caller's AddRange enumerates it.
+            return bundle.Entry
+                .Select(entry => entry.Resource)
+                .OfType<Observation>()
+                .Select(observation => new AnthropometricResult(
+                    observation.GetAnthropometricParameter(parameterCode),
+                    status));
         }
     }
 }
